The grid line builder always packs its items edge to edge, and its lines too. The only way to get breathing room is to pass an inflated item size, but then the recorded size of every line counts the empty margin as content. Let callers ask for a gap between neighbouring items in a line and, separately, a gap between lines. Line positions, recorded line sizes and the maximum scroll offset must all agree with the chosen gaps, so that scrolling still ends exactly at the last line. Callers that ask for no gaps must get exactly today's layout.

GridLineBuilder knows one length, ItemSize, and uses it for two different things: how large an item is, and how far apart neighbours are. AddItem places items at multiples of ItemSize, AddLine moves each line down by ItemSize, and MaxScrollOffset multiplies the line count by the same value. Items therefore always touch, and so do lines.

A caller can fake a gap by passing a larger item size and putting smaller content in each slot. That gives the right look but the wrong numbers. AddLine hands Setup a size of LineCapacity times ItemSize by ItemSize, so the margin on every side becomes part of the recorded size. It also forces the same gap in both directions, because there is only one length to inflate. What is missing is a distance between neighbours that is separate from the size.

I give the builder two gaps, ItemSpacing along a line and LineSpacing between lines, both defaulting to 0. Two derived values, ItemStep and LineStep, name the centre-to-centre distance in each direction, and LineWidth names the extent of a full line. Two gaps rather than one, because a grid of labelled items often wants more room below than beside, and a single value would bring back the coupling I want to remove.

The spacings are readonly fields set in the constructor, next to ItemSize. The builder computes each position once, when the slot is created, whereas MaxScrollOffset is computed from the current count every time it is read. If a gap could change halfway through, earlier lines would stay at the old distance while the offset assumed the new one for all of them. Fixing the values at construction rules that out.

For items the change is a plain swap of ItemSize for ItemStep. The centre of item n is (n + 0.5 - LineCapacity / 2) times the distance between centres, and this stays centred for any gap. With capacity 4 and size 1, the present expression gives -1.5, -0.5, 0.5 and 1.5. With an item spacing of 0.5 the step is 1.5, and the centres become -2.25, -0.75, 0.75 and 2.25. The outer edges are then at -2.75 and 2.75, a width of 5.5, which is what LineWidth returns as 4 * 1 + 3 * 0.5. Using four whole steps would give 6 and count a gap that has no neighbour.

For lines a plain swap would be wrong. The vertical formula multiplies by LineCount - 0.5, so using LineStep there would also push the first line up by half a gap. I keep the ItemSize term as it is and subtract LineCount * LineSpacing. The first line stays where it is, and each later one drops by one more gap. With size 2 and a region 6 high, the first two lines sit at y = 4 and y = 2 today. With a line spacing of 0.5 they sit at 4 and 1.5.

MaxScrollOffset has to follow, or scrolling would stop short. Take five lines of size 2 in a region 6 high, whose bottom edge is at -3. Today the last line is centred at -4 with its bottom edge at -5, and the offset is 4 * 2 - 6 = 2, exactly the distance between the two edges. With a gap of 0.5 the last centre is at -6 and its bottom edge at -7, so the offset has to be 4, and 4 * 2.5 - 6 gives that. Left on ItemSize, the property would still say 2 and hide the last two units of content.

The default matters most for compatibility. With both gaps at 0, ItemStep and LineStep equal ItemSize exactly, the extra term in LineWidth is 0, and so is the term subtracted from the line position. I keep the order of the arithmetic, so existing layouts do not even pick up a rounding difference. The constructor parameters come last and are optional, so a three-argument call still compiles. Anything already built against the old constructor signature needs a rebuild, which I accept for a component that is probably compiled together with its callers.

A few edge cases follow from the formulas. With capacity 1 the only item stays at x = 0, and LineWidth equals ItemSize whatever the item spacing is. A partly filled line still records the full width, as it does now, because the size is passed when the line opens and the final item count is not yet known. A negative gap makes neighbours overlap, which some stacked layouts may want, so I neither reject nor clamp it. MaxScrollOffset can still go negative when the content is shorter than the region, and I leave that to whoever reads it.

The comments need the same care. The opening description says each new line sits one ItemSize below the previous one, which is no longer true in general, and it should mention both gaps. The worked example on MaxScrollOffset stays valid for touching lines, so I keep it and add the spaced case beside it. The item position example gets the same treatment.

A test should pin down both sides. Without gaps, capacity 4 and size 1 must give the four centres above and a recorded width of 4. With an item spacing of 0.5 the centres must spread to -2.25 through 2.25 and the width must be 5.5, while the recorded height remains the item size. For the vertical side, five lines of size 2 with a gap of 0.5 in a region 6 high should give an offset of 4, and that offset should equal the distance from the last line's bottom edge to the region's bottom edge.

@@ -2,7 +2,9 @@
  * Builds a grid of child slots under the scroller and records each line slot as an Item. Each Item
  * holds a position, a size and drives on the slot's position, scale and active flag.
  * GridLineBuilder fills a line left to right and starts a new line slot once LineCapacity items
- * are placed. Each new line sits one ItemSize below the previous one.
+ * are placed. Items in a line are kept ItemSpacing apart. Each new line sits one ItemSize plus
+ * LineSpacing below the previous one. Both spacings are 0 unless given, so that items and lines
+ * touch each other.
  */
 using System.Runtime.CompilerServices;
 using Elements.Core;
@@ -47,6 +49,16 @@
 
 		public readonly float ItemSize;
 
+		/// <summary>
+		/// Gap between the edges of neighbouring items in one line.
+		/// </summary>
+		public readonly float ItemSpacing;
+
+		/// <summary>
+		/// Gap between the edges of neighbouring lines.
+		/// </summary>
+		public readonly float LineSpacing;
+
 		public int LineCount { get; private set; }
 
 		public int LineItemCount { get; private set; }
@@ -54,15 +66,37 @@
 		public Slot CurrentLine { get; private set; }
 
 		/// <summary>
-		/// Example: 5 lines of size 2 in a region 6 high give 4 * 2 - 6 = 2.
+		/// Example: 5 lines of size 2 in a region 6 high give 4 * 2 - 6 = 2. With a line spacing
+		/// of 0.5 the same lines give 4 * 2.5 - 6 = 4.
 		/// </summary>
-		public float MaxScrollOffset => (float)(LineCount - 1) * ItemSize - Scroller.RegionSize.Value.y;
+		public float MaxScrollOffset => (float)(LineCount - 1) * LineStep - Scroller.RegionSize.Value.y;
 
-		public GridLineBuilder(ObjectScroller scroller, int lineCapacity, float itemSize)
+		/// <summary>
+		/// Distance between the centres of neighbouring items in one line.
+		/// </summary>
+		public float ItemStep => ItemSize + ItemSpacing;
+
+		/// <summary>
+		/// Distance between the centres of neighbouring lines.
+		/// </summary>
+		public float LineStep => ItemSize + LineSpacing;
+
+		/// <summary>
+		/// Width of a full line, without a gap before the first or after the last item.
+		/// Example: 4 items of size 1 with a spacing of 0.5 give 4 * 1 + 3 * 0.5 = 5.5.
+		/// </summary>
+		public float LineWidth => (float)LineCapacity * ItemSize + (float)(LineCapacity - 1) * ItemSpacing;
+
+		/// <summary>
+		/// The spacings are gaps on top of itemSize. A negative spacing makes neighbours overlap.
+		/// </summary>
+		public GridLineBuilder(ObjectScroller scroller, int lineCapacity, float itemSize, float itemSpacing = 0f, float lineSpacing = 0f)
 		{
 			Scroller = scroller;
 			LineCapacity = lineCapacity;
 			ItemSize = itemSize;
+			ItemSpacing = itemSpacing;
+			LineSpacing = lineSpacing;
 		}
 
 		public Slot AddItem()
@@ -74,8 +108,9 @@
 			}
 			Slot slot = CurrentLine.AddSlot("Item " + LineItemCount);
 			// Items are centred on the line; with capacity 4 and size 1 they land at x = -1.5,
-			// -0.5, 0.5 and 1.5.
-			slot.LocalPosition = new float3((float)(-LineCapacity) * ItemSize * 0.5f + ((float)LineItemCount + 0.5f) * ItemSize, 0f, 0f);
+			// -0.5, 0.5 and 1.5. An item spacing of 0.5 spreads them to -2.25, -0.75, 0.75
+			// and 2.25.
+			slot.LocalPosition = new float3((float)(-LineCapacity) * ItemStep * 0.5f + ((float)LineItemCount + 0.5f) * ItemStep, 0f, 0f);
 			LineItemCount++;
 			return slot;
 		}
@@ -83,7 +118,11 @@
 		public Slot AddLine()
 		{
 			CurrentLine = Scroller.Slot.AddSlot("Line " + LineCount);
-			Scroller.Items.Add().Setup(CurrentLine, new float3(0f, (0f - ItemSize) * ((float)LineCount - 0.5f) + Scroller.RegionSize.Value.y * 0.5f, 0f), new float3((float)LineCapacity * ItemSize, ItemSize, 0f));
+			// The spacing counts only between lines, so the first line does not move with it.
+			float3 position = new float3(0f, (0f - ItemSize) * ((float)LineCount - 0.5f) - (float)LineCount * LineSpacing + Scroller.RegionSize.Value.y * 0.5f, 0f);
+			// The size covers the items and the gaps between them, but not the gap to the next line.
+			float3 size = new float3(LineWidth, ItemSize, 0f);
+			Scroller.Items.Add().Setup(CurrentLine, position, size);
 			LineCount++;
 			LineItemCount = 0;
 			return CurrentLine;
